Copying last month's schedule can lose data without a word. When the target day already has a clashing booking for the same riy, CopyToM creates nothing, and when a helper is busy it saves the event without that helper. The caller learns of neither. CopyToM should report its outcome as the other copy operations do, including which helpers were left out. The rules for what a copied event carries are also repeated in three copy operations and should be stated once, so they cannot drift. Which events and helpers get copied must stay the same.

CopyToM is the weak member of the copy family. It returns void, so when EnableRiyBk is on and IsBookingR finds a clash it simply returns, and the caller cannot tell that from a successful copy. When with_hlp is true it tests each helper with IsBookingH and skips the busy ones, and its own comment says they are skipped without a report. Its summary admits both points: a clash returns silently and skipped helpers are not recorded.

That matters because the previous-month dialog calls CopyToM with dates taken from an array, so it probably runs over many days in one go. In a bulk operation nobody checks each result by eye. A visit that was never created, or one saved with a helper missing, would only surface when somebody reads the new month closely. The information exists at the moment of copying and is thrown away.

The vocabulary for reporting is already there. CopyToR and the two-argument CopyToH return a CopyState, with DoubleBooking for a clash, and they keep a removedAh list of the helpers that were dropped. So I have no need for a new result type or an exception. CopyToM can return CopyState.DoubleBooking, CopyState.RemovedHelper or CopyState.OK, and put the dropped helpers in HlpReset, where HlpResetNum and HlpResetNames already read them.

I could bolt that onto CopyToM alone by adding a list and an else branch. That would give the class a third handwritten version of the same helper loop, next to a content block that is already written out three times. All three set srv, sthm, edhm, mvhm, ksthm, kedhm and ninzu, and memo1 only when CopyWithMemo1 is on. A field added to one of them and forgotten in another would be lost by one kind of copy only, and nothing would flag it. Since I am reworking CopyToM anyway, I prefer to settle both rules in one place.

So I split the work into two private methods. CreateContentCopy builds the unsaved event on the target day with the content fields and no helpers. AddFreeHelpers goes through this event's AttendHelpers, adds a fresh row to the new event for each one that is free, and returns the ones that are booked. The three public methods keep what really differs between them: their early checks, whether helpers go along at all, and how a helper's booking is tested.

That last difference needs care. CopyToR passes two extra arguments to IsBookingH, a 0 and the event's riy, while CopyToH and CopyToM pass only the helper, the day and the two times. I do not want to assume that the short call means the same as the long one with some default, because then a helper could start or stop counting as busy. AddFreeHelpers therefore takes the test as a Func, and each method hands over exactly the call it makes today. A flag would work too, but it would push knowledge of the callers into the shared method.

Take an event with sthm 900 and edhm 1000 and two helpers, hlp 3 with seiq 1 and hlp 7 with seiq 0, where 7 is busy on the target day. Today CopyToM with with_hlp true saves an event holding only helper 3 and gives nothing back. With the new code it saves the same event with the same single row, sets HlpReset to the row for 7, and returns RemovedHelper. If both helpers are busy, the event is still saved with no helpers, as now, and HlpReset has two entries.

For the clash, take the same event with EnableRiyBk on and IsBookingR true for the target day. Today the method stops at the bare return and nothing is saved. Under the new code nothing is saved either, but the caller gets DoubleBooking. HlpReset is not touched on that path, so it keeps whatever it held before. A caller should read it only after RemovedHelper, and the returned state makes that easy to follow.

With with_hlp false no helper is examined, so the dropped list stays empty, the event is saved bare and the result is OK. HlpReset becomes an empty array in that case. That is useful if one RiyouEventEx is copied to several days in a row: each completed copy replaces the report of the one before it, so a helper dropped on the first day is not blamed on the second.

For the two-argument CopyToH the route changes a little but the stored result does not. Today it first builds a new row for every helper, then walks a copy of that list and takes the busy ones out again. In the example it creates rows for 3 and 7 and then drops 7. The new code tests first and only creates the row for 3. The order of the remaining helpers is unchanged, since both ways follow AttendHelpers from start to end, and the booking test never looks at the list being built.

One side effect there should be stated openly. The dropped entry that CopyToH collects today is the fresh row, carrying just hlp and seiq. Afterwards it is this event's own row, which is what CopyToR already collects. The hlp and seiq values are identical, so HlpResetNum and HlpResetNames give the same answers, but code that inspected other fields of those entries would now find them filled in. I think one convention is better than two, and this one gives more information rather than less.

I am leaving CopyToM without a service-expiry check. Its summary says it has none, and adding one would stop some events from being copied, which is a different decision from reporting what happened. The same restraint applies to permissions: CopyToR still asks for manage_copy_with and a positive tohlp before taking helpers along, while CopyToM goes by with_hlp alone. The summary of CopyToM has to change, because its words about silence become false.

Turning void into CopyState is safe at source level for the existing call, which is a plain statement and simply ignores the value. Anything built separately against this class has to be recompiled. The dialog will not show the outcome until it reads the result, and that is a natural follow-up there. Func comes from the System namespace, which a file using DateTime almost certainly imports already, though I will confirm that before relying on it.

Tests should pin CopyToM first: DoubleBooking and no new event on a clash, RemovedHelper with the right HlpReset for one busy helper of two, and OK with an empty HlpReset when with_hlp is false. Two copies in a row from one object, the first dropping a helper and the second not, would guard the overwriting of the report. For CopyToH and CopyToR I would compare every content field of the new event with its source, with CopyWithMemo1 on and off, and check that hlp and seiq survive in order.

@@ -512,35 +512,10 @@
 
                 // In this branch, the helpers come from this event's list, and tohlp is used only
                 // by the booking check at the top.
-                RiyouEventEx baseEvent = CreateRiyouEvent(toymd, this.RiyouEvent.riy);
-
-                // 時間・内容の情報をコピー
-                baseEvent.RiyouEvent.srv = this.RiyouEvent.srv;
-                baseEvent.RiyouEvent.sthm = this.RiyouEvent.sthm;
-                baseEvent.RiyouEvent.edhm = this.RiyouEvent.edhm;
-                baseEvent.RiyouEvent.mvhm = this.RiyouEvent.mvhm;
-                baseEvent.RiyouEvent.ksthm = this.RiyouEvent.ksthm;
-                baseEvent.RiyouEvent.kedhm = this.RiyouEvent.kedhm;
-                if (PeldevexUtil.peldevex_config2.CopyWithMemo1) baseEvent.RiyouEvent.memo1 = this.RiyouEvent.memo1;
-                baseEvent.RiyouEvent.ninzu = this.RiyouEvent.ninzu;
+                RiyouEventEx baseEvent = CreateContentCopy(toymd);
 
                 // 内容確認
-                foreach (var ah in this.AttendHelpers)
-                {
-                    // New rows carry only hlp and seiq, so no stored id is reused.
-                    baseEvent.AttendHelpers.Add(new AttendHelper() { hlp = ah.hlp, seiq = ah.seiq });
-                }
-
-                var removedAh = new List<AttendHelper>();
-
-                foreach (var ah in baseEvent.AttendHelpers.ToArray())
-                {
-                    if (UserService.IsBookingH(ah.hlp, toymd, baseEvent.RiyouEvent.sthm, baseEvent.RiyouEvent.edhm))
-                    {
-                        baseEvent.AttendHelpers.Remove(ah);
-                        removedAh.Add(ah);
-                    }
-                }
+                var removedAh = AddFreeHelpers(baseEvent, ah => UserService.IsBookingH(ah.hlp, toymd, baseEvent.RiyouEvent.sthm, baseEvent.RiyouEvent.edhm));
 
                 // Saved even if every helper was dropped.
                 baseEvent.Save();
@@ -566,6 +541,59 @@
             if(PeldevexUtil.peldevex_config2.EnableRiyBk && UserService.IsBookingR(this.RiyouEvent.riy, toymd, this.RiyouEvent.sthm, this.RiyouEvent.edhm, this.RiyouEvent.srv))
                 return CopyState.DoubleBooking;
 
+            RiyouEventEx baseEvent = CreateContentCopy(toymd);
+
+            // 内容確認
+            var removedAh = new List<AttendHelper>();
+
+            // Without the manage_copy_with permission or a positive tohlp, the copy has no
+            // helpers; tohlp's value is otherwise unused.
+            if (PeldevexRoleManager.CurrentUserCan(KOps.manage_copy_with) && tohlp > 0)
+            {
+                removedAh = AddFreeHelpers(baseEvent, ah => UserService.IsBookingH(ah.hlp, toymd, baseEvent.RiyouEvent.sthm, baseEvent.RiyouEvent.edhm, 0, this.RiyouEvent.riy));
+            }
+
+            // Always saved, with or without helpers.
+            baseEvent.Save();
+
+            this.HlpReset = removedAh.ToArray();
+            if (this.HlpReset.Length != 0) return CopyState.RemovedHelper;
+
+            return CopyState.OK;
+        }
+
+        /// <summary>
+        /// Like CopyToR, but with_hlp alone decides whether helpers go along, and there is no
+        /// service-expiry check.
+        /// </summary>
+        public CopyState CopyToM(int toymd, bool with_hlp)
+        {
+            // 利用者重複チェック
+            if (PeldevexUtil.peldevex_config2.EnableRiyBk && UserService.IsBookingR(this.RiyouEvent.riy, toymd, this.RiyouEvent.sthm, this.RiyouEvent.edhm, this.RiyouEvent.srv))
+                return CopyState.DoubleBooking;
+
+            RiyouEventEx baseEvent = CreateContentCopy(toymd);
+            var removedAh = new List<AttendHelper>();
+
+            if (with_hlp)
+            {
+                removedAh = AddFreeHelpers(baseEvent, ah => UserService.IsBookingH(ah.hlp, toymd, baseEvent.RiyouEvent.sthm, baseEvent.RiyouEvent.edhm));
+            }
+
+            // Saved even if every helper was dropped.
+            baseEvent.Save();
+
+            this.HlpReset = removedAh.ToArray();
+            if (this.HlpReset.Length != 0) return CopyState.RemovedHelper;
+
+            return CopyState.OK;
+        }
+
+        /// <summary>
+        /// Builds an unsaved event on toymd with this event's riy and content, but no helpers.
+        /// </summary>
+        private RiyouEventEx CreateContentCopy(int toymd)
+        {
             RiyouEventEx baseEvent = CreateRiyouEvent(toymd, this.RiyouEvent.riy);
 
             // 時間・内容の情報をコピー
@@ -578,68 +606,25 @@
             if (PeldevexUtil.peldevex_config2.CopyWithMemo1) baseEvent.RiyouEvent.memo1 = this.RiyouEvent.memo1;
             baseEvent.RiyouEvent.ninzu = this.RiyouEvent.ninzu;
 
-            // 内容確認
+            return baseEvent;
+        }
+
+        /// <summary>
+        /// Adds this event's free helpers to baseEvent and returns the booked ones. The caller
+        /// supplies the booking test, because the copy methods do not all check the same way.
+        /// </summary>
+        private List<AttendHelper> AddFreeHelpers(RiyouEventEx baseEvent, Func<AttendHelper, bool> isBooked)
+        {
             var removedAh = new List<AttendHelper>();
 
-            // Without the manage_copy_with permission or a positive tohlp, the copy has no
-            // helpers; tohlp's value is otherwise unused.
-            if (PeldevexRoleManager.CurrentUserCan(KOps.manage_copy_with) && tohlp > 0)
-            {
-                foreach (var ah in this.AttendHelpers)
-                {
-                    if (UserService.IsBookingH(ah.hlp, toymd, baseEvent.RiyouEvent.sthm, baseEvent.RiyouEvent.edhm, 0, this.RiyouEvent.riy))
-                    {
-                        removedAh.Add(ah);
-                    }
-                    else
-                    {
-                        baseEvent.AttendHelpers.Add(new AttendHelper() { hlp = ah.hlp, seiq = ah.seiq });
-                    }
-                }
-            }
-
-            // Always saved, with or without helpers.
-            baseEvent.Save();
-
-            this.HlpReset = removedAh.ToArray();
-            if (this.HlpReset.Length != 0) return CopyState.RemovedHelper;
-
-            return CopyState.OK;
-        }
-
-        /// <summary>
-        /// Like CopyToR, but a riy clash returns silently, there is no service-expiry check, and
-        /// skipped helpers are not recorded.
-        /// </summary>
-        public void CopyToM(int toymd, bool with_hlp)
-        {
-            // 利用者重複チェック
-            if (PeldevexUtil.peldevex_config2.EnableRiyBk && UserService.IsBookingR(this.RiyouEvent.riy, toymd, this.RiyouEvent.sthm, this.RiyouEvent.edhm, this.RiyouEvent.srv))
-                return;
-
-            RiyouEventEx baseEvent = CreateRiyouEvent(toymd, this.RiyouEvent.riy);
-
-            // 時間・内容の情報をコピー
-            baseEvent.RiyouEvent.srv = this.RiyouEvent.srv;
-            baseEvent.RiyouEvent.sthm = this.RiyouEvent.sthm;
-            baseEvent.RiyouEvent.edhm = this.RiyouEvent.edhm;
-            baseEvent.RiyouEvent.mvhm = this.RiyouEvent.mvhm;
-            baseEvent.RiyouEvent.ksthm = this.RiyouEvent.ksthm;
-            baseEvent.RiyouEvent.kedhm = this.RiyouEvent.kedhm;
-            if (PeldevexUtil.peldevex_config2.CopyWithMemo1) baseEvent.RiyouEvent.memo1 = this.RiyouEvent.memo1;
-            baseEvent.RiyouEvent.ninzu = this.RiyouEvent.ninzu;
-
-            if (with_hlp)
-            {
-                foreach (var ah in this.AttendHelpers)
-                {
-                    // Booked helpers are skipped without a report.
-                    if (!UserService.IsBookingH(ah.hlp, toymd, baseEvent.RiyouEvent.sthm, baseEvent.RiyouEvent.edhm))
-                        baseEvent.AttendHelpers.Add(new AttendHelper() { hlp = ah.hlp, seiq = ah.seiq });
-                }
-            }
-
-            baseEvent.Save();
+            foreach (var ah in this.AttendHelpers)
+            {
+                // New rows carry only hlp and seiq, so no stored id is reused.
+                if (isBooked(ah)) removedAh.Add(ah);
+                else baseEvent.AttendHelpers.Add(new AttendHelper() { hlp = ah.hlp, seiq = ah.seiq });
+            }
+
+            return removedAh;
         }
 
         #endregion
